Asking for the playground configuration only works while the user is already authenticated. Before that the call quietly does nothing, so start-up code has to watch for login itself and ask again.

Please make it possible to ask for the configuration at any time, even before initialisation or login, and have the fetch start by itself once the user is logged in. Repeated early requests should cause one fetch. Callers should be able to see that a request is waiting and withdraw it, and logging out should drop it. The existing immediate fetch must still ignore calls made without a login.

The immediate configuration fetch sits behind a guard: the facade must be non-null and its authentication client must report an authenticated user. Only then does `FetchConfig()` run and its future land in `EventHandler.configFuture`. When either condition fails, the body is skipped, nothing records that somebody asked, and the void call gives the caller no sign of it. Starting early is therefore the same as not asking at all.

That is awkward because login probably finishes some frames after it is launched, so code at start-up cannot simply log in and then fetch on the next line. The program already shows the pattern this forces: the profile UI checks `LoggedIn` before it asks for the user profile. Anything wanting configuration has to do the same and also find a later moment to retry. This class is pumped by `Update`, so it is the natural place to hold the request.

I want to leave `FetchPlaygroundConfig` with its present meaning. Making it remember failed calls would be shorter, but a caller that already polls it until login would then get an extra fetch started by `Update` beside its own. A separate method, `FetchPlaygroundConfigWhenLoggedIn`, lets callers choose the waiting behaviour. It starts the fetch at once when the handler is initialised and the user is logged in, and otherwise sets `IsConfigFetchPending`.

There are two places the waiting request could be served from. `Init` probably wires login callbacks on the event handler, so subscribing there is tempting. That would depend on the authentication client already reporting the user as authenticated at the instant the event fires, which I would have to check. Testing the condition in `Update`, after `EventHandler.Update()`, needs no such assumption: if the state lags by a frame, the next pass picks it up. The cost is one boolean test per frame when nothing waits, because `LoggedIn` is only read when the flag is set.

The flag is cleared inside the guarded branch of `FetchPlaygroundConfig`, just before `FetchConfig()` is called. Every route to a fetch goes through that line, so a direct call also answers a waiting request, and a login callback that fetches during `EventHandler.Update()` leaves nothing for the check that follows. Clearing first matters too: if `FetchConfig()` throws, the request is spent instead of throwing again on each frame. `LoggedIn` is probably the same facade and authentication test as the guard; should they ever disagree, the flag simply stays set and `Update` tries again.

Take a user who is not yet authenticated, with `configFuture` null. Today a fetch call finds the guard false and leaves `configFuture` null, and when login completes it is still null because nothing retries. With the new method the same early request sets `IsConfigFetchPending` to true and `configFuture` is still null. On the first `Update` that sees `LoggedIn` true, the fetch starts, `configFuture` receives the new future and the flag returns to false. Three early requests set the same flag three times and still give one fetch.

Requests before `Init` need care, since `EventHandler` is only assigned there. An immediate fetch for an already authenticated user would then write `configFuture` through a null reference. The new method tests `isInitialized` first, so such a request waits whatever the login state, and `Update` serves it only inside its own `isInitialized` block. The direct method is as strict about this as it is now.

Logout needs a decision as well. A request can still be waiting when the user has just become authenticated and no `Update` has run since. If logout starts in that gap, the next `Update` might still see an authenticated user and fetch for a session that is ending. So the branch that starts the logout also clears the flag. A logout call with nobody logged in skips that branch, as it does today, and leaves a waiting request in place; a caller that really wants to give up uses `CancelPendingConfigFetch`, which touches only the flag and not a fetch already under way.

The property has a private setter, so outsiders can read whether a request waits but can change it only through the methods. The opening comment needs adjusting too, because it says each asynchronous call stores its future, and a waiting request has none until its fetch starts. Existing callers need no change, since no signature moves and the new behaviour begins only with a call to the new method.

A test should pin down that an early request leaves `configFuture` alone and reports itself as waiting, that the first `Update` after login starts exactly one fetch, and that further updates start none. It should also cover a request made before `Init`, cancelling before login, a logout that drops the request, and a direct call without a login, which must not leave anything waiting.

@@ -3,6 +3,8 @@
  * calls. Init must run before anything else: it sets the setup flags, creates and registers
  * EventHandler, and publishes this object as Instance. The asynchronous calls return nothing; each
  * stores its future in a field of EventHandler, and Update pumps EventHandler once Init has run.
+ * A configuration fetch can also be asked for ahead of login: the request then waits, without a
+ * future, until Update sees an authenticated user and starts it.
  * Login state is read live from the authentication client.
  */
 using System;
@@ -28,6 +30,12 @@
     public static PlaygroundHandler Instance { get; private set; }
     public PlaygroundEventHandler EventHandler { get; private set; }
 
+    /// <summary>
+    /// True while a request made through FetchPlaygroundConfigWhenLoggedIn waits for the login.
+    /// It turns false when a fetch starts, on logout, or when the request is cancelled.
+    /// </summary>
+    public bool IsConfigFetchPending { get; private set; }
+
 	public void Init()
     {
         PlaygroundSetup.SetNeedInitializeUbiservices(false);
@@ -49,8 +57,37 @@
         // previous value.
         if (facade != null && facade.GetAuthenticationClient().IsAuthenticated())
         {
+            // This fetch also answers a waiting request. The flag is cleared first, so a fetch
+            // that throws is not started again on every Update.
+            IsConfigFetchPending = false;
             EventHandler.configFuture = facade.GetConfigurationClient().FetchConfig();
         }
+    }
+
+    /// <summary>
+    /// Like FetchPlaygroundConfig, but a request made before Init or before login is kept, and
+    /// Update starts the fetch once the user is authenticated. Several waiting requests lead to
+    /// a single fetch.
+    /// </summary>
+    public void FetchPlaygroundConfigWhenLoggedIn()
+    {
+        // Before Init there is no EventHandler to hold the future, so the request has to wait.
+        if (isInitialized && LoggedIn)
+        {
+            FetchPlaygroundConfig();
+        }
+        else
+        {
+            IsConfigFetchPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a waiting request. A fetch that has already started is not affected.
+    /// </summary>
+    public void CancelPendingConfigFetch()
+    {
+        IsConfigFetchPending = false;
     }
 
     public void BindUbiServiceFacade(IntPtr facadePointer)
@@ -71,6 +108,8 @@
     {
         if (LoggedIn)
         {
+            // A request still waiting here must not start a fetch for the session being closed.
+            IsConfigFetchPending = false;
             EventHandler.logoutFuture = playground.GetFacade().GetAuthenticationClient().Logout();
         }
     }
@@ -134,6 +173,12 @@
         if (isInitialized)
         {
             EventHandler.Update();
+
+            // Checked after the events, so a login handled just above can be served right away.
+            if (IsConfigFetchPending && LoggedIn)
+            {
+                FetchPlaygroundConfig();
+            }
         }
     }
 }
